Triggers on a Fichero can only be silenced all together. Code that loads many records and wants no write triggers also loses the read trigger, and there is no way to mute just the delete trigger while creates and updates still fire. Let callers switch triggers off and on for one action (read, create, update or delete) or for all writes at once, and let them ask whether a given action is currently silenced, so they can put things back as they were. The existing calls that switch everything off or on must keep working exactly as today.

The present switch is one boolean, lanzaDisparador_Deshabilitado. LanzaDisparador_Deshabilita sets it to true and LanzaDisparador_Habilita sets it to false. The four internal methods LanzaDisparador_RgRead, LanzaDisparador_RgCreate, LanzaDisparador_RgUpdate and LanzaDisparador_RgDelete each test that same flag before they hand their action to lanzaDisparador_Ficha_Sub.

That is where the limitation comes from. By the time one of the four methods runs, the action is known exactly, because each passes its own ENUM_DisparadorFichero value. The test in front of it ignores that knowledge and asks only whether triggers as a whole are off. The information needed for a finer choice is already there; what is missing is state that can hold it and a public way to set it.

The need is easy to picture from the class itself. The header comment speaks of read and write triggers as two things attached to a table. A bulk load is the obvious reason to silence the write side, and a read trigger that fills in or checks something on each record read is an equally obvious thing to keep. Today a caller who wants the first has to give up the second.

Take a caller that switches triggers off and then reads one record and creates another. Under the present lines the flag is true, so both LanzaDisparador_RgRead and LanzaDisparador_RgCreate stop at the test and neither handler is called. There is no sequence of the two public calls that would let the read through and hold the create back, short of flipping the switch around every single operation.

I replace the flag with four, one per action: deshabilitado_RgRead, deshabilitado_RgCreate, deshabilitado_RgUpdate and deshabilitado_RgDelete. Each internal method tests its own. With LanzaDisparador_DeshabilitaGraba called first, the read in the same example finds deshabilitado_RgRead false and goes on to lanzaDisparador_Ficha_Sub with RG_READ, while the create finds deshabilitado_RgCreate true and is skipped.

One alternative is to keep the global flag and add the per-action flags beside it, so that an action is silent if either says so. I reject it because it makes the order of calls confusing: after switching everything off, switching reads back on would appear to do nothing, since the global flag still wins. With only per-action state, the last call that touches an action decides, and that is a rule I can state in one sentence.

Another option is a collection holding the silenced actions. It would be shorter to fill, but it means a lookup on every record operation and boxing of the enum values. Four booleans cost the same as the present test, and the set of actions is small and fixed by the four methods that raise them. An array indexed by the numeric value of the enum is also out, because I would be relying on numbers that the enum is free to change.

For the public surface I add overloads of LanzaDisparador_Deshabilita and LanzaDisparador_Habilita that take an action, so the names a caller already knows carry over. The parameterless forms remain and now cover the four flags. Existing calls such as LanzaDisparador_Deshabilita() still bind to the form without arguments, and the result is what it is now: all four actions silent, or all four active.

Writes deserve their own pair, LanzaDisparador_DeshabilitaGraba and LanzaDisparador_HabilitaGraba. Create, update and delete share one event, so muting that event is the most likely request, and with single actions alone it takes three calls. Forgetting one of them, most likely the delete, would give a load that is silent except in a rare case. The parameterless methods then reuse this pair and add the read flag, so the write actions are listed in one place for each direction.

A caller that silences something for a while should be able to leave the Fichero as it was found. With the present lines this is impossible to do properly, since the flag is private and nothing reports it; a helper that ends with LanzaDisparador_Habilita turns on triggers that its own caller may have turned off. LanzaDisparador_EstaDeshabilitado answers for one action, so the helper can remember the answer and only re-enable what was active.

Repeated calls do not accumulate, now or afterwards. Two calls to switch off followed by one to switch on leave the triggers active, because the flags are plain booleans. I keep that on purpose: a counter would change what existing callers get. Mixed calls follow the same rule. Switching everything off and then calling LanzaDisparador_Habilita with RG_READ leaves reads active and the three writes silent; a later LanzaDisparador_Habilita() without arguments clears all of it, including anything set for one action.

An action outside the four could only come from a cast or from a future member of the enum. The private ponDeshabilitado ignores it, and LanzaDisparador_EstaDeshabilitado returns false for it, which is accurate, since nothing has been silenced. I prefer that to an exception: none of the switches throws today, and no method here raises any other action. Whoever adds a fifth action has to add its flag along with its raising method.

The four internal methods keep their signatures, which matters because Ficha calls them with itself and the outcome of the operation. Only the condition in front differs, and the arguments passed on are the same. The flag is read before the handler is invoked, so a handler that silences its own action affects the next operation and not the one in progress, just as with the present flag. The comment on the old field, which says that all four methods skip together, would become false, so it is rewritten, and the header gains a sentence on the choice.

Tests should attach counting handlers for reads and writes and pin down a few sequences. With only RG_DELETE silenced, a create and an update each raise the write handler and a delete does not. With writes silenced, a read still raises its handler. After the general switch off, none of the four fires and LanzaDisparador_EstaDeshabilitado is true for each; after the general switch on, all four fire, even if one had been silenced individually. A fresh Fichero should report false for every action, since all the flags start out false.

@@ -5,6 +5,7 @@
  * attaches any read and write triggers the connection holds for the table. Later calls build SQL
  * from that cached schema: deletes with an optional condition, max/min lookups, and a lazily
  * created data adapter whose insert, update and delete commands carry @NEW_ and @OLD_ parameters.
+ * Triggers can be switched off and on again for one action, for all writes, or for everything.
  * Dispose, Cerrar and the finalizer all share one teardown that runs once.
  */
 using System;
@@ -38,9 +39,13 @@
 		private IDbDataAdapter miDataAdapter = null;
 		
 		/// <summary>
-		/// When true, all four LanzaDisparador_Rg* methods skip the triggers.
-		/// </summary>
-		private bool lanzaDisparador_Deshabilitado = false;
+		/// One flag per action. When true, the LanzaDisparador_Rg* method of that action skips its
+		/// trigger; the other actions are not affected.
+		/// </summary>
+		private bool deshabilitado_RgRead = false;
+		private bool deshabilitado_RgCreate = false;
+		private bool deshabilitado_RgUpdate = false;
+		private bool deshabilitado_RgDelete = false;
 		
 		private bool flgEsDeClaveUnica = true;
 		
@@ -673,15 +678,105 @@
 		#endregion
 		
 		#region "Disparadores"
+		/// <summary>
+		/// Switches off the triggers of all four actions. Calls do not accumulate: for each action,
+		/// the last call that touches it decides.
+		/// </summary>
 		public void LanzaDisparador_Deshabilita()
 		{
-			lanzaDisparador_Deshabilitado = true;
-		}
-		
-		
+			deshabilitado_RgRead = true;
+			LanzaDisparador_DeshabilitaGraba();
+		}
+		
+		
+		/// <summary>
+		/// Switches off the trigger of one action and leaves the other three as they are. With
+		/// RG_DELETE, creates and updates still reach the write event.
+		/// </summary>
+		public void LanzaDisparador_Deshabilita(D.Enumeradores.ENUM_DisparadorFichero accion)
+		{
+			ponDeshabilitado(accion, true);
+		}
+		
+		
+		/// <summary>
+		/// Switches off create, update and delete, the three actions that share the write event.
+		/// Reads are left as they are.
+		/// </summary>
+		public void LanzaDisparador_DeshabilitaGraba()
+		{
+			deshabilitado_RgCreate = true;
+			deshabilitado_RgUpdate = true;
+			deshabilitado_RgDelete = true;
+		}
+		
+		
+		/// <summary>
+		/// Switches on the triggers of all four actions, including any that were switched off one
+		/// by one.
+		/// </summary>
 		public void LanzaDisparador_Habilita()
 		{
-			lanzaDisparador_Deshabilitado = false;
+			deshabilitado_RgRead = false;
+			LanzaDisparador_HabilitaGraba();
+		}
+		
+		
+		/// <summary>
+		/// Switches on the trigger of one action, also after everything was switched off, and
+		/// leaves the other three as they are.
+		/// </summary>
+		public void LanzaDisparador_Habilita(D.Enumeradores.ENUM_DisparadorFichero accion)
+		{
+			ponDeshabilitado(accion, false);
+		}
+		
+		
+		/// <summary>
+		/// Switches on create, update and delete. Reads are left as they are.
+		/// </summary>
+		public void LanzaDisparador_HabilitaGraba()
+		{
+			deshabilitado_RgCreate = false;
+			deshabilitado_RgUpdate = false;
+			deshabilitado_RgDelete = false;
+		}
+		
+		
+		/// <summary>
+		/// Tells whether the trigger of one action is switched off, so that a caller can restore
+		/// the state it found. Any action other than the four gives false.
+		/// </summary>
+		public bool LanzaDisparador_EstaDeshabilitado(D.Enumeradores.ENUM_DisparadorFichero accion)
+		{
+			bool retVal = false;
+			
+			if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_READ)
+				retVal = deshabilitado_RgRead;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_CREATE)
+				retVal = deshabilitado_RgCreate;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_UPDATE)
+				retVal = deshabilitado_RgUpdate;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_DELETE)
+				retVal = deshabilitado_RgDelete;
+			
+			return retVal;
+		}
+		
+		
+		/// <summary>
+		/// Sets the flag of one action. Any action other than the four is ignored.
+		/// </summary>
+		private void ponDeshabilitado(D.Enumeradores.ENUM_DisparadorFichero accion, bool valor)
+		{
+			if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_READ)
+				deshabilitado_RgRead = valor;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_CREATE)
+				deshabilitado_RgCreate = valor;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_UPDATE)
+				deshabilitado_RgUpdate = valor;
+			else if (accion == D.Enumeradores.ENUM_DisparadorFichero.RG_DELETE)
+				deshabilitado_RgDelete = valor;
 		}
 		
 		
@@ -691,27 +786,27 @@
 		
 		internal void LanzaDisparador_RgRead(Ficha rg, bool bien)
 		{
-			if (!lanzaDisparador_Deshabilitado)
+			if (!deshabilitado_RgRead)
 				lanzaDisparador_Ficha_Sub(D.Enumeradores.ENUM_DisparadorFichero.RG_READ, rg, bien);
 		}
 		
 		
 		internal void LanzaDisparador_RgCreate(Ficha rg, bool bien)
 		{
-			if (!lanzaDisparador_Deshabilitado)
+			if (!deshabilitado_RgCreate)
 				lanzaDisparador_Ficha_Sub(D.Enumeradores.ENUM_DisparadorFichero.RG_CREATE, rg, bien);
 		}
 		
 		internal void LanzaDisparador_RgUpdate(Ficha rg, bool bien)
 		{
-			if (!lanzaDisparador_Deshabilitado)
+			if (!deshabilitado_RgUpdate)
 				lanzaDisparador_Ficha_Sub(D.Enumeradores.ENUM_DisparadorFichero.RG_UPDATE, rg, bien);
 		}
 		
 		
 		internal void LanzaDisparador_RgDelete(Ficha rg, bool bien)
 		{
-			if (!lanzaDisparador_Deshabilitado)
+			if (!deshabilitado_RgDelete)
 				lanzaDisparador_Ficha_Sub(D.Enumeradores.ENUM_DisparadorFichero.RG_DELETE, rg, bien);
 		}
 
